Waiting for a number of messages in the tests can hand back more than were asked for. If the trigger publishes extra messages, or one arrives late, they end up in the returned list, even after the test has started reading it. The result should hold just the first messages up to the requested count and never change afterwards, so that assertions on it are dependable.

Await collects messages in a list called received, and the subscriber adds every message it is given. When the list reaches count, the subscriber completes done, but nothing stops it from adding more after that. The method then returns that same list. What the caller gets is therefore the subscriber's working storage, and its length depends on how many messages happened to be delivered, with count acting only as a lower limit.

There are two windows in which this goes wrong. The trigger runs before the method waits at all, so everything published synchronously inside it is added, however small count is. Also, done is created with RunContinuationsAsynchronously, so some time passes between completion and the end of the subscription, and a message delivered on another thread in that gap still gets in. A delivery already under way when the token is disposed may probably even add to the list after the caller has it, and that addition takes a lock the caller knows nothing about.

Take a count of 1 and a trigger that publishes A and then B before returning. Today received holds A and B by the time the wait begins, and both come back. With the new lines the result is fixed when A arrives, so the caller gets A alone. With a count of 2, messages A and B, and a late C, today's list can grow to three while a test is enumerating it, which makes the enumerator throw an InvalidOperationException. Afterwards C only reaches the private list, and the caller's list stays at A and B.

I let the completion source carry the result: when the count is reached, the subscriber copies the list while it holds the lock and completes the task with that copy. Ignoring messages once the list is full would also work, but the returned list would still be the one the callback writes to, and its safety would hang on one early exit. Copying after the wait is weaker, because extras may already be in by then and would have to be trimmed. The equality check is true only once as the list grows, so just one copy is made. The timeout of 10 seconds and its TimeoutException stay as they are, as does the asynchronous continuation.

Next asks for one message and takes the first element, so it gets the same message as before; the media tests that read Error from it are unaffected. A test that calls Await with a low count and then relies on extras would now see fewer, and any direct callers still have to be checked for that. A test for this should publish three messages in one trigger while asking for two, and expect exactly the first two in order. It should then publish another and confirm that the list it holds has not changed.

@@ -50,27 +50,32 @@
 
         public static List<MvxMessage> Published => ((MvxMessengerHub) Resolve<IMvxMessenger>()).Published;
 
-        /// <summary>The next messages of a type that the trigger leads to, once as many as asked for have come.</summary>
+        /// <summary>
+        /// The next messages of a type that the trigger leads to, once as many as asked for have come.
+        /// Messages beyond that count are left out, and the list does not change after it is returned.
+        /// </summary>
         public static async Task<List<T>> Await<T>(int count, Action trigger) where T : MvxMessage
         {
+            // Only the subscriber touches this list; the caller gets a copy of it through done.
             var received = new List<T>();
             // RunContinuationsAsynchronously keeps the awaiting test from resuming inside the
             // subscriber callback while the lock is held.
-            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var done = new TaskCompletionSource<List<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Subscribing before the trigger catches messages published while the trigger runs;
             // the token is disposed on return, which ends the subscription.
             using var token = Resolve<IMvxMessenger>().Subscribe<T>(message => {
                 // The lock guards the list, since messages may be delivered on several threads.
                 lock (received) {
                     received.Add(message);
+                    // Copied at the moment the count is reached: more messages can come while the
+                    // trigger still runs, or before the subscription has ended.
                     if (received.Count == count)
-                        done.TrySetResult();
+                        done.TrySetResult(received.ToList());
                 }
             });
             trigger();
             // Fails with a TimeoutException if fewer than count messages arrive within 10 seconds.
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            return received;
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
         }
 
         public static async Task<T> Next<T>(Action trigger) where T : MvxMessage => (await Await<T>(1, trigger))[0];
